The RTD basic setup configuration is looked up only in the assembly of the factory's runtime type. A factory derived in another assembly that does not embed the XML cannot find it. Such factories should get the stock RTD setup, while any that ship their own keep it.

The basic setup configuration is an embedded XML resource, identified by BasicSetupConfigurationFilePathName and read from this.GetType().Assembly. That expression follows the runtime type. JalvadorRTDComponentsFactory is public and not sealed, so a plug-in can derive from it and inherit CreateComponentsFor. The lookup then moves to the derived plug-in's assembly, although the resource name still points into the Slices namespace. Unless that assembly happens to embed a file of the same name, the loader is asked for something that is not there, and the setup component probably fails to build.

The shortest cure is to use typeof(JalvadorRTDComponentsFactory).Assembly everywhere. I decide against it because a derived factory may embed its own XML under that exact name, and today it is that file which gets read. So I ask the runtime assembly first, through GetManifestResourceInfo, which returns null for an unknown name, and fall back to the assembly that declares this factory. I write System.Reflection.Assembly in full rather than importing the namespace, since System.Reflection has a Module type of its own that would compete with the Module in the CreateComponentsFor signature.

Take a factory derived in an assembly called Custom.dll with no such resource: the present lines hand Custom.dll to the loader, the new ones hand it the assembly of JalvadorRTDComponentsFactory. If Custom.dll does embed the file, both hand over Custom.dll. For the plain factory, both branches give the same assembly. The EtherCAT device extension creates exactly that plain factory, so nothing changes for it.

If the XML is missing from both places, the loader still receives an assembly without it, as it does now; that is a packaging fault and I do not want to hide it. The check assumes the loader treats the path as an exact manifest resource name, which its dotted form suggests but which still has to be checked. A test should derive a factory in the test assembly without the XML and expect the stock configuration, then repeat with an embedded file of that name and expect the test's own.

@@ -23,6 +23,21 @@
     public class JalvadorRTDComponentsFactory : VeldeRoComponentsFactory
     {
         const string BasicSetupConfigurationFilePathName = "Jalvador.PlugIns.Slices.XMLData.DriveData.Slices.JalvadorP368BasicSetup.xml";
+
+        // A factory derived in another assembly may embed its own basic setup under the same name.
+        // When it does not, the configuration embedded next to this class is used.
+        private System.Reflection.Assembly FindBasicSetupConfigurationAssembly()
+        {
+            System.Reflection.Assembly runtimeAssembly = this.GetType().Assembly;
+
+            // GetManifestResourceInfo returns null when the assembly has no such resource.
+            if (runtimeAssembly.GetManifestResourceInfo(BasicSetupConfigurationFilePathName) != null)
+            {
+                return runtimeAssembly;
+            }
+
+            return typeof(JalvadorRTDComponentsFactory).Assembly;
+        }
 
         public override void CreateComponentsFor(Module module, ModuleState state, IList<DriveComponent> components, int ioTimeout, int pollMonitorsTimeoutMs, AsyncActionHelper asyncHelper)
         {
@@ -67,7 +82,7 @@
                 // Here the setup configuration is localised through the P368 basic setup resources
                 // and exported with the RTD basic program exporter.
                 TryAddModule(components, module, state, (d, s) => new Component_Setup(d,
-                         UISetupConfigurationLoader.GetUISetupConfiguration<BasicSetupConfiguration>(this.GetType().Assembly, BasicSetupConfigurationFilePathName, new BasicSetupConfigurationLocalizer(P368BasicSetup.ResourceManager))
+                         UISetupConfigurationLoader.GetUISetupConfiguration<BasicSetupConfiguration>(FindBasicSetupConfigurationAssembly(), BasicSetupConfigurationFilePathName, new BasicSetupConfigurationLocalizer(P368BasicSetup.ResourceManager))
                      , new BasicProgramExportRTD()));
             }
 
